The capture window records whatever falls inside its frame, but the only way to size that frame is dragging its edges. Nothing on the overlay says how many pixels will actually be recorded. There is also no way to get an exact size such as 1920×1080 or 1080×1920, which is often what a clip needs for upload or for matching other footage.

The toolbar should show the recorded size in screen pixels while the frame is idle. Picking a common size, or typing one in, should make the inside exactly that size.

Today the recorded area is the inside of `_hole`, the border nested in `_frame`. `PlannedRegion` converts the hole's corners to screen pixels with `PointToScreen`. It rounds the top-left up and the bottom-right down, each with a 0.01 tolerance, so no pixel of the painted edge is captured. That value is the truth about what gets recorded, but the user never sees it. The window is sized in device-independent units, and the title bar, toolbar, status line and the four-unit frame edge all sit between the window size and the recorded size. On a scaled display, the numbers a user might guess from the window size are wrong twice over.

The toolbar already has the right pattern to copy. `_preset` sits on the right, shows the current choice as its content, opens a `ContextMenu` of choices, and has a "직접 정하기…" entry that opens a small `Popup` form. It is enabled only while idle. A size control built the same way reads as part of the same toolbar: a button showing "1272×692"-style text, a menu of common sizes, and a typed entry. I dock it to the right after `_preset`, which puts it to the left of the quality button, because `Place` docks in order and the first right-docked element ends up outermost. I also fix the toolbar comment, which lists the right-hand controls.

To show the size, I need the inside's pixel width and height. `PlannedRegion` computes them but returns a `ScreenRegion`, and nothing in this class reads a width or height back from that type. So I split the measuring into a private method that returns a plain tuple of x, y, width and height with exactly the same rounding. `PlannedRegion` keeps its `PresentationSource` check and its `default` return, and only builds the `ScreenRegion` from the tuple. The region passed to `StartRecordingAsync`, `FollowRecording` and `MoveRecordingAsync`, and the one the director reads, stays identical. The tuple method needs a presentation source, so every new caller checks for one first.

The label has to refresh when the pixel size can change. `SizeChanged` already calls `FitTitle`, and I add the refresh there. The other case is a drag that moves the window onto a monitor with different scaling: the DIP size stays the same but the pixel size changes. I don't want to measure on every `LocationChanged`, which fires continuously during a drag. So the refresh also goes into the `WmExitSizeMove` branch of `OnMessage`, next to `SaveFrameNow`, once the drag settles. Before the window has a source, the label reads "크기" instead of a size. The first `SizeChanged` after showing should replace that, since the source exists by the time the first layout completes.

Fitting to a size is the core of the work. The window's `Width` and `Height` are in DIPs, and the target is in pixels. The chrome around the hole depends on styles from `UiLook` and on the status line's font, so I don't compute it. I measure instead. I take the current inside in pixels, subtract it from the target, and turn that pixel difference into DIPs with `CompositionTarget.TransformFromDevice` applied to a `Vector`. Then I add the result to `Width` and `Height`. The chrome keeps its size, so the hole grows or shrinks by exactly that amount.

One pass is not always exact, because of the inward rounding. At a fractional scale like 125%, the hole's edges can land between pixels. Ceiling on one side and floor on the other can then lose a pixel. So the fit measures again and corrects once more, at most twice, and stops early when the measurement already matches. After the loop it measures a final time. If the result still differs from the request, it writes the target and what it got to the status line through `SetStatus` rather than failing silently. A second correction of one pixel's worth of DIPs nearly always shifts the far edge across the next integer. The status message covers the rare case where it doesn't.

Two worked cases. On a 100% display, a 1280×800 window has an inside 1272 wide, because 1280 minus two edges of 4 gives 1272 DIPs, which is also 1272 pixels. Choosing 1920×1080 gives a horizontal difference of 648 pixels, which is 648 DIPs, so `Width` becomes 1928. The height moves by the vertical difference the same way. On a 150% display, that same 1280-DIP window is 1920 pixels wide with an inside of 1908 pixels. Choosing 1280×720 gives −628 pixels, which is about −418.67 DIPs, so `Width` becomes about 861.33. Today neither case is possible except by dragging and guessing.

Limits need care. `MinWidth` is 480 and `MinHeight` is 260. WPF would clamp a smaller assignment on its own, so I clamp explicitly with `Math.Max` and let the final measurement report that the request was not met. For the upper bound, I considered clamping against `SystemParameters.WorkArea`, which `Centered` already uses. That area belongs to the primary monitor, though, and pulling `Left` and `Top` into it would yank a frame off a secondary monitor. So I don't move the window and don't cap against the primary's work area. If the system refuses a size, for example a portrait 1080×1920 on a 1080-pixel-tall screen, the final check reports what was actually set.

A programmatic resize does not go through `WM_EXITSIZEMOVE`. Without extra work, the fitted frame would not be saved until the window closes. So the fit refreshes the label and then calls `SaveFrameNow` itself. Resizing while recording is a different matter. A user's drag moves a running recording at the end of the drag, but a size change would change the encoder's frame size mid-clip. So the size button follows `_preset` and is enabled only while idle, set in `UpdateButtons` next to `_preset.IsEnabled`.

The common sizes are 1280×720, 1920×1080, 2560×1440, 1080×1080 and 1080×1920. They live in a small static tuple array near `IdleFrame`. The menu checks whichever entry equals the current inside, the same way the preset menu checks the current preset id. The typed entry mirrors `AskCustom`: two text boxes prefilled with the current pixel size, and a "맞추기" button that parses both values. The button rejects anything that isn't a positive integer with a status hint, as `AskCustom` does, then closes the popup and fits. `AskCustom`'s `Unit` helper is a local function, so the new form gets its own small local function for the "×" and "px" labels.

I am not rounding typed sizes to even numbers. The region handed to the recorder today can already be odd after any drag, so the recording path presumably copes with that already. Forcing evenness here would make the typed size and the shown size disagree.

For tests, I want these pinned down. `PlannedRegion` returns the same region before and after the split for a few window sizes. Fitting to 1920×1080 at 100% and at 150% scaling leaves the tuple measurement at exactly 1920×1080. A request below the minimum window size leaves the frame at its minimum and puts the "맞추지 못해"-style status text up. The size button is disabled in every state but `Idle`. The label text matches the measured width and height after a resize.

The rest of the overlay does not change. The quality preset, pin, folder, tabs, title fitting, key handling and closing behave as they do now, and every member the director uses keeps its name and meaning.

@@ -26,10 +26,13 @@
 
     private static readonly Brush IdleFrame = UiLook.Frozen(0x5A, 0x5A, 0x5A);
 
+    /// <summary>Inside sizes, in screen pixels, offered under the size button.</summary>
+    private static readonly (int Width, int Height)[] CommonSizes = [(1280, 720), (1920, 1080), (2560, 1440), (1080, 1080), (1080, 1920)];
+
     private readonly IRegionOverlayHost _host;
     private readonly Border _title, _frame, _hole;
     private readonly TextBlock _note, _elapsed, _live, _status;
-    private readonly Button _editTab, _record, _pause, _preset, _pin;
+    private readonly Button _editTab, _record, _pause, _preset, _pin, _size;
     private readonly Ellipse _newDot;
     private bool _failed;
 
@@ -96,8 +99,8 @@
             WindowChrome.SetIsHitTestVisibleInChrome(element, true);
         _title = new Border { Height = TitleHeight, BorderBrush = UiLook.Line, BorderThickness = new Thickness(0, 0, 0, 1), Child = bar };
 
-        // Toolbar: record / stop, pause / resume, elapsed and live state on the left, the quality
-        // preset, pin and folder on the right.
+        // Toolbar: record / stop, pause / resume, elapsed and live state on the left, the recorded
+        // size, the quality preset, pin and folder on the right.
         _record = UiLook.Button("", "녹화", () => _ = _host.RecordingState == RecordingState.Idle ? BeginRecordingAsync() : _host.StopRecordingAsync());
         _pause = UiLook.Button("", "일시 중지", () => _ = Held ? _host.ResumeRecordingAsync() : _host.PauseRecordingAsync());
         _elapsed = new TextBlock
@@ -107,11 +110,12 @@
         };
         _live = new TextBlock { Foreground = UiLook.Muted, VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis };
         _preset = UiLook.Button("", "녹화 화질", PickPreset);
+        _size = UiLook.Button("크기", "녹화 크기 (화면 픽셀)", PickSize);
         _pin = UiLook.Button("고정", "항상 위", TogglePin);
         var folder = UiLook.Button("폴더", "녹화 폴더 열기", () => _host.RevealInExplorer(_host.LatestClipPath ?? _host.OutputDirectory));
         var tools = new DockPanel { Height = 34, Background = UiLook.Bar };
         Place(tools, Dock.Left, _record, _pause, _elapsed);
-        Place(tools, Dock.Right, folder, _pin, _preset);
+        Place(tools, Dock.Right, folder, _pin, _preset, _size);
         tools.Children.Add(_live);
         _status = new TextBlock { Foreground = UiLook.Muted, FontSize = 11, Margin = new Thickness(10, 3, 10, 4), TextTrimming = TextTrimming.CharacterEllipsis };
         var status = new Border { Background = UiLook.Back, BorderBrush = UiLook.Line, BorderThickness = new Thickness(0, 1, 0, 0), Child = _status };
@@ -130,7 +134,11 @@
         Deactivated += (_, _) => _host.QueueMemoryTrim();
         // A running recording follows the frame while it is dragged, and settles when the drag ends.
         LocationChanged += (_, _) => { if (_host.IsRecording) _host.FollowRecording(PlannedRegion); };
-        SizeChanged += (_, _) => FitTitle();
+        SizeChanged += (_, _) =>
+        {
+            FitTitle();
+            ShowSize();
+        };
         PreviewKeyDown += OnKeys;
         Closing += OnClosing;
         Closed += (_, _) =>
@@ -155,12 +163,19 @@
         get
         {
             if (PresentationSource.FromVisual(_hole) is null) return default;
-            UpdateLayout();
-            var from = _hole.PointToScreen(new Point(0, 0));
-            var to = _hole.PointToScreen(new Point(_hole.ActualWidth, _hole.ActualHeight));
-            int x = (int)Math.Ceiling(from.X - 0.01), y = (int)Math.Ceiling(from.Y - 0.01);
-            return new ScreenRegion(x, y, (int)Math.Floor(to.X + 0.01) - x, (int)Math.Floor(to.Y + 0.01) - y);
-        }
+            var (x, y, width, height) = InsidePixels();
+            return new ScreenRegion(x, y, width, height);
+        }
+    }
+
+    /// <summary>The inside of the frame as PlannedRegion rounds it; the caller makes sure the window has a source.</summary>
+    private (int X, int Y, int Width, int Height) InsidePixels()
+    {
+        UpdateLayout();
+        var from = _hole.PointToScreen(new Point(0, 0));
+        var to = _hole.PointToScreen(new Point(_hole.ActualWidth, _hole.ActualHeight));
+        int x = (int)Math.Ceiling(from.X - 0.01), y = (int)Math.Ceiling(from.Y - 0.01);
+        return (x, y, (int)Math.Floor(to.X + 0.01) - x, (int)Math.Floor(to.Y + 0.01) - y);
     }
 
     public Rect CurrentFrame => SessionFrame.Current(this);
@@ -240,6 +255,8 @@
         if (msg == WmExitSizeMove)
         {
             SaveFrameNow();
+            // A drag onto a screen with other scaling keeps the size in units but not in pixels.
+            ShowSize();
             if (_host.IsRecording) _ = _host.MoveRecordingAsync(PlannedRegion);
         }
         return IntPtr.Zero;
@@ -267,6 +284,7 @@
         _pause.ToolTip = held ? Tip("이어서 녹화", "record.resume") : Tip("일시 중지", "record.pause");
         _pause.IsEnabled = running || held;
         _preset.IsEnabled = idle;
+        _size.IsEnabled = idle;
         _editTab.ToolTip = Tip("편집 탭으로", "tab.switch");
         if (idle) _live.Text = "";
     }
@@ -365,6 +383,84 @@
         static TextBlock Unit(string text) => new() { Text = text, Foreground = UiLook.Muted, Margin = new Thickness(4, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
     }
 
+    /// <summary>The recorded size in screen pixels on the size button, or just its name before the window has a source.</summary>
+    private void ShowSize()
+    {
+        if (PresentationSource.FromVisual(_hole) is null)
+        {
+            _size.Content = "크기";
+            return;
+        }
+        var (_, _, width, height) = InsidePixels();
+        _size.Content = $"{width}×{height}";
+    }
+
+    private void PickSize()
+    {
+        if (PresentationSource.FromVisual(_hole) is null) return;
+        var (_, _, width, height) = InsidePixels();
+        var menu = new ContextMenu { PlacementTarget = _size, Placement = PlacementMode.Bottom };
+        foreach (var (w, h) in CommonSizes)
+        {
+            var item = new MenuItem { Header = $"{w}×{h}", IsChecked = w == width && h == height };
+            item.Click += (_, _) => FitInside(w, h);
+            menu.Items.Add(item);
+        }
+        menu.Items.Add(new Separator());
+        var custom = new MenuItem { Header = "직접 정하기…" };
+        custom.Click += (_, _) => AskSize(width, height);
+        menu.Items.Add(custom);
+        menu.IsOpen = true;
+    }
+
+    /// <summary>A small width x height form under the size button, filled with the current size.</summary>
+    private void AskSize(int width, int height)
+    {
+        var across = new TextBox { Text = width.ToString(), Width = 52 };
+        var down = new TextBox { Text = height.ToString(), Width = 52 };
+        var popup = new Popup { PlacementTarget = _size, Placement = PlacementMode.Bottom, StaysOpen = false };
+        var fit = UiLook.Button("맞추기", "안쪽을 이 크기로 맞춥니다", () =>
+        {
+            if (!int.TryParse(across.Text, out var w) || !int.TryParse(down.Text, out var h) || w <= 0 || h <= 0)
+            {
+                SetStatus("알맞은 가로와 세로 픽셀을 적어 주세요");
+                return;
+            }
+            popup.IsOpen = false;
+            FitInside(w, h);
+        });
+        popup.Child = new Border
+        {
+            Background = UiLook.Header, BorderBrush = UiLook.Line, BorderThickness = new Thickness(1), Padding = new Thickness(8),
+            Child = Row(default, across, Label("×"), down, Label("px"), fit),
+        };
+        popup.IsOpen = true;
+        across.Focus();
+
+        static TextBlock Label(string text) => new() { Text = text, Foreground = UiLook.Muted, Margin = new Thickness(4, 0, 4, 0), VerticalAlignment = VerticalAlignment.Center };
+    }
+
+    /// <summary>
+    /// Resizes the window so the inside is width x height screen pixels. The pixel difference is turned
+    /// into units for this screen; a second pass mends a pixel lost to the inward rounding.
+    /// </summary>
+    private void FitInside(int width, int height)
+    {
+        if (PresentationSource.FromVisual(_hole)?.CompositionTarget is not { } target) return;
+        for (var pass = 0; pass < 2; pass++)
+        {
+            var (_, _, nowWidth, nowHeight) = InsidePixels();
+            if (nowWidth == width && nowHeight == height) break;
+            var grow = target.TransformFromDevice.Transform(new Vector(width - nowWidth, height - nowHeight));
+            Width = Math.Max(MinWidth, Width + grow.X);
+            Height = Math.Max(MinHeight, Height + grow.Y);
+        }
+        var (_, _, gotWidth, gotHeight) = InsidePixels();
+        ShowSize();
+        SaveFrameNow();
+        if (gotWidth != width || gotHeight != height) SetStatus($"{width}×{height} 에 맞추지 못해 {gotWidth}×{gotHeight} 로 두었습니다");
+    }
+
     /// <summary>Narrow frames drop the name, then the tab labels; the director mirrors these onto the editor's header.</summary>
     private void FitTitle()
     {
